Loading a configuration page or restoring its defaults sets the settings one after another. If one value is refused, or the value provider fails partway, the page is left with a mix of new and old values and the grid is not redrawn, so a later save could store a combination nobody chose. Either operation should take effect completely or leave the page as it was, with the error still reaching the caller. The property grid should also be redrawn once per operation, after the last value, even when settings groups ask for a refresh in between.

RestoreDefaults and LoadSettingsFrom share a shape: walk Settings, call SetValue on each one, then call RefreshPropertyGrid. Nothing surrounds the loop, so an exception from any step leaves the method at once. Settings visited earlier keep their new value, later ones keep the old value, and the refresh at the bottom never runs. The page ends up in a state that is neither what it held before nor what was asked for.

LoadSettingsFrom has a second way to stop halfway, because it asks the provider for a value and sets it within the same iteration. A failing GetValueForSetting on the fourth setting leaves the first three already overwritten. The provider returns plain object, so a value of an unexpected type is conceivable too, and SetValue probably throws on one it cannot take. How strict the descriptors really are still has to be checked, but these loops should not depend on them never throwing.

Take a page with three settings holding 1, 2 and 3, and a provider that answers 10, a value the second setting refuses, and 30. Today the first becomes 10, the second throws, and the page holds 10, 2 and 3. The grid is not redrawn, so it probably still displays 1 for the first setting. With the new behaviour the page goes back to 1, 2 and 3, the grid is redrawn once, and the same exception reaches the caller.

The second concern is redrawing. RefreshPropertyGrid is public, and some settings groups call it on their page, probably when one of their values changes and affects another. During a load these calls land in the middle of the loop and the grid redraws from a half-filled page. If two settings on a page trigger such a call, one load costs three redraws today, and the first two show intermediate values. Only the last one is useful, so the page should do just that one.

I want both operations to go through one private method, ApplyValues, which receives the settings together with their new values. RestoreDefaults builds its list from DefaultValue, and LoadSettingsFrom builds its list from the provider, leaving out settings for which the provider returns null, just as it does now. Because the provider is read completely before anything is set, a read failure leaves the page untouched and needs no undoing at all. The order in which values are set stays the order of Settings.

One alternative is to catch the exception per setting and carry on with the rest. That hides a bad value and still produces a mixed page, which is exactly the thing to avoid. Another is to check every value up front, but nothing here offers such a check, and duplicating the descriptors' rules in the page would drift from them. Remembering the earlier values and putting them back needs only GetValue and SetValue, both of which the page already relies on.

The snapshot has to cover every setting of the page, not just the ones about to be set. If a group reacts to one value by adjusting another, the other may be a setting the provider had no value for, and undoing only the listed ones would miss it. When putting values back I compare first and set only those that differ. That avoids pushing values through SetValue that never moved, including a null that a setting might hold but not accept.

For the redraws, a counter raised around the loop is enough. RefreshPropertyGrid returns immediately while it is above zero, and ApplyValues lowers it in a finally block before asking for the redraw itself. I prefer a counter to a bool because a reaction inside SetValue could conceivably start another bulk operation on the same page; the inner one then must not release the redraw early. No pending flag is needed, since the outermost call always redraws, on success and after a rollback alike. Outside a bulk operation RefreshPropertyGrid behaves as before, so a group reacting to a single user input still gets its redraw at once.

The original exception is passed on with a bare throw, so its type and stack trace survive for anyone who handles it today. Wrapping it to name the setting would be friendlier to read, but it would change what callers catch, so I leave that out. If putting a value back is refused in turn, that second exception replaces the first and the rollback stops there. I accept this, because values the page held a moment earlier should be acceptable again; the finally block still lowers the counter, so later refreshes are not lost.

Two small shifts in timing come with this. Defaults are now read for all settings before the first one is set, which matters only if a DefaultValue depends on the current value of another setting; that seems unlikely but is worth checking. GetValue is also called on every setting before the first restore, so a descriptor must be readable before it has ever been set. It probably just returns its backing value, and this should be confirmed with the existing pages.

For callers the signatures stay the same. The provider classes call RestoreDefaults, LoadSettingsFrom and SaveSettingsTo on a page, and when nothing throws they should end with the same values as today. What they can notice is that a failed load or restore leaves the earlier values in place, and that the grid is redrawn once. SaveSettingsTo itself needs no work, since it already hands its values over in a transaction. The comments on the class and on LoadSettingsFrom should state the new guarantee.

A test should use a page with three settings whose second one refuses a given value, and check that after a failed load all three hold their earlier values and the exception arrives unchanged. A second case should let the provider throw on the last read and confirm that SetValue is never called. A third should have a setting alter a neighbour and then fail, to pin down that the neighbour is put back as well. Finally, a group that refreshes from inside SetValue should lead to exactly one redraw per load, and to an immediate one when the value is set outside of it.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// One page of the master configuration: a property bag filled from settings groups, loaded
-    /// from and saved to the configuration value provider.
+    /// from and saved to the configuration value provider. Loading and restoring defaults change
+    /// the page as a whole: when one value is refused, all settings keep their earlier values.
     /// </summary>
     internal class BelmeRixConfigPage
     {
         private readonly BelmeRixParamBag m_page;
         private readonly List<BelmeRixSettingsGroup> m_settingsGroups;
+        // Above zero while a set of values is applied; the property grid is not redrawn meanwhile.
+        private int m_applyDepth;
 
         public BelmeRixConfigPage(string insensitiveName, string localizedName)
         {
@@ -57,38 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the property grid showing the page, if there is one. Calls made while the page
+        /// applies a set of values are covered by the one redraw that follows the last value.
+        /// </summary>
         public void RefreshPropertyGrid()
         {
+            if (m_applyDepth > 0)
+            {
+                return;
+            }
             if (m_page.ActiveGrid != null)
             {
                 m_page.ActiveGrid.Refresh();
             }
         }
 
+        /// <summary>
+        /// Sets every setting of the page to its default value, or none of them when one is refused.
+        /// </summary>
         public void RestoreDefaults()
         {
+            List<KeyValuePair<BelmeRixParamDesc, object>> values = new List<KeyValuePair<BelmeRixParamDesc, object>>();
             foreach (BelmeRixParamDesc setting in Settings)
             {
-                setting.SetValue(m_page, setting.DefaultValue);
+                values.Add(new KeyValuePair<BelmeRixParamDesc, object>(setting, setting.DefaultValue));
             }
-            RefreshPropertyGrid();
+            ApplyValues(values);
         }
 
         /// <summary>
         /// Reads every setting of the page from the value provider; a setting it has no value for
-        /// keeps its value.
+        /// keeps its value. The page is changed only after all values are read, and keeps its
+        /// earlier values when one of the new ones is refused.
         /// </summary>
         public void LoadSettingsFrom(BelmeRixConfigurationValueProvider valueProvider)
         {
+            List<KeyValuePair<BelmeRixParamDesc, object>> values = new List<KeyValuePair<BelmeRixParamDesc, object>>();
             foreach (BelmeRixParamDesc setting in Settings)
             {
                 object value = valueProvider.GetValueForSetting(m_page.InsensitiveName, setting.InsensitiveName);
                 if (value != null)
                 {
-                    setting.SetValue(m_page, value);
+                    values.Add(new KeyValuePair<BelmeRixParamDesc, object>(setting, value));
                 }
             }
-            RefreshPropertyGrid();
+            ApplyValues(values);
         }
 
         /// <summary>
@@ -111,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given values in their order and redraws the property grid once at the end. When
+        /// a value is refused, the page gets its earlier values back and the exception is passed on.
+        /// </summary>
+        private void ApplyValues(List<KeyValuePair<BelmeRixParamDesc, object>> values)
+        {
+            // All settings are remembered, as setting one value may change another setting too.
+            List<KeyValuePair<BelmeRixParamDesc, object>> previous = new List<KeyValuePair<BelmeRixParamDesc, object>>();
+            foreach (BelmeRixParamDesc setting in Settings)
+            {
+                previous.Add(new KeyValuePair<BelmeRixParamDesc, object>(setting, setting.GetValue(m_page)));
+            }
+
+            m_applyDepth++;
+            try
+            {
+                foreach (KeyValuePair<BelmeRixParamDesc, object> entry in values)
+                {
+                    entry.Key.SetValue(m_page, entry.Value);
+                }
+            }
+            catch
+            {
+                PutBackValues(previous);
+                throw;
+            }
+            finally
+            {
+                m_applyDepth--;
+                RefreshPropertyGrid();
+            }
+        }
+
         private bool HasChanges(BelmeRixConfigurationValueProvider valueProvider)
         {
             foreach (BelmeRixParamDesc setting in Settings)
@@ -123,5 +173,16 @@
             }
             return false;
         }
+
+        private void PutBackValues(List<KeyValuePair<BelmeRixParamDesc, object>> previous)
+        {
+            foreach (KeyValuePair<BelmeRixParamDesc, object> entry in previous)
+            {
+                if (!object.Equals(entry.Key.GetValue(m_page), entry.Value))
+                {
+                    entry.Key.SetValue(m_page, entry.Value);
+                }
+            }
+        }
     }
 }
